A line drawn in TopMost mode always shows up as the same grey, whatever Stroke it has been given. The normal mode strokes with the line's own pen, so the same Line changes colour when it is switched to TopMost, and a host cannot make a drag marker match its theme. Let a caller opt in to having a TopMost line take its colour from a solid Stroke, exact over a white background. Lines that do not opt in must look as they do today, and erasing must still restore the window even if the stroke changes between paints.

In TopMost mode the line is not stroked; a pattern brush is XORed into a rectangle on the host window. CreateHalftoneBrush starts by casting Stroke to SolidBrush and works out a strokeColor, falling back to black. That value then goes nowhere: every pixel inside a dash gets the literal 80 in all four bytes. So the stroke colour is read and ignored, and the gap is simply that nothing carries it into the bitmap.

I can't just feed strokeColor into the bytes for everyone. The ruler element sets TopMost on its mark line, and any such line that has a Stroke, or none, would suddenly change appearance. It has to be an opt-in, so I add a boolean property, TopMostUsesStroke, which is false by default. A separate colour property would also work, but it would give one line two colours to keep in step, whereas the brush code already looks to Stroke for the answer.

XOR needs some care, because writing the colour itself as the mask gives the wrong result. Red as a mask turns white into cyan, and black as a mask does nothing at all. Document pages are mostly white, so I define the chosen colour as what the line looks like over white and use 255 minus each channel as the mask. The grey in use now fits the same rule: 255 XOR 80 is 175, so a default colour of 175, 175, 175 yields 80 again in the first three bytes. The fourth byte keeps its literal 80, and the stroke's alpha plays no part.

Take a line with a solid red stroke, 255, 0, 0. Under the present lines its dash pixels are 80, 80, 80, and a white window pixel becomes 175, 175, 175. With the option set, the bytes in blue, green, red order are 255, 255, 0, and the white pixel becomes 255, 0, 0, which is the red that was asked for. With the option unset the bytes remain 80, 80, 80. Over a light grey of 240 in each channel the red line comes out as 240, 15, 15, close to red but not exact, which is inherent in inverting.

The harder part is erasing. PaintCore inverts previousRect once more before it draws the new rectangle, and that only restores the pixels if the brush is the same as last time. If the brush read Stroke directly, a change from red to blue between two paints would erase with the blue mask: the red pixel 255, 0, 0 would become 0, 255, 0 and a green strip would stay on the window. The same mismatch would arise if the option were toggled while a line is on screen.

So the colour has to be remembered along with the drawing. I keep it in a field, topMostColor, which the brush builder reads, and PaintCore refreshes it only after the old rectangle has been inverted and just before the new one is drawn. Any other erase that goes through the same brush builder then also gets the colour of the last drawing without having to pass it around. The field starts at the default grey, so it is never an unset colour.

Some strokes need a defined answer. A null Stroke or one that is not a SolidBrush has no single colour, so it falls back to the grey rather than to the black of the unused local, which would be a full inversion. A white stroke gives a zero mask and so an invisible line on any background; that follows from the definition, and I state it in the property's documentation. The property is a plain one, like TopMost beside it, so a new value takes effect at the next paint.

A test should pin the default first: over white, a TopMost line with a red stroke and no opt-in still gives 175 in each channel. Then it should check that opting in gives red, that a gradient stroke still gives the grey, and that painting in red, switching the stroke to blue and painting at another position leaves the first area white. That last case is the one a careless version would miss.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private System.Windows.Forms.Orientation? orientation;
 		private System.Drawing.Rectangle? previousRect;
+		/// <summary>
+		/// The color a TopMost line shows over white when it does not take its color from Stroke.
+		/// </summary>
+		private static readonly Color DefaultTopMostColor = Color.FromArgb(175, 175, 175);
+		/// <summary>
+		/// The color of the last TopMost drawing. The brush is built from it, so that erasing uses
+		/// the same pattern as drawing did even if Stroke has changed since.
+		/// </summary>
+		private Color topMostColor = DefaultTopMostColor;
 
 		#endregion
 
@@ -80,6 +89,18 @@
 		}
 
         public bool TopMost
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a TopMost line takes its color from Stroke instead of the default
+        /// grey. The color is exact over a white background and shifts over others, because the
+        /// line inverts what is below it; a white stroke is therefore invisible. A Stroke that is
+        /// not a SolidBrush gives the default grey.
+        /// </summary>
+        public bool TopMostUsesStroke
         {
             get;
             set;
@@ -123,6 +144,8 @@
                     this.DrawHalftoneLine(this.ElementTree.Control, this.previousRect.Value);
                 }
 
+                // Updated only after the erase above, which needs the color of the old line.
+                this.topMostColor = this.GetTopMostColor();
                 this.DrawHalftoneLine(this.ElementTree.Control, rectangle);
                 this.previousRect = rectangle;
             }
@@ -146,13 +169,16 @@
             }
         }
 
+        private Color GetTopMostColor()
+        {
+            SolidBrush solidBrush = this.TopMostUsesStroke ? this.Stroke as SolidBrush : null;
+
+            return solidBrush != null ? solidBrush.Color : DefaultTopMostColor;
+        }
+
         private IntPtr CreateHalftoneBrush()
         {
             byte[] bytes = new byte[256];
-
-            SolidBrush solidBrush = this.Stroke as SolidBrush;
-
-			Color strokeColor = (solidBrush != null ? solidBrush.Color : Color.Black);
 
 
             // The 256 bytes form an 8 by 8 bitmap at 4 bytes per pixel, and each pixel's index is
@@ -173,9 +199,11 @@
 
                 if (this.MatchesDashPattern(pixel))
                 {
-                    bytes[posBytes] = 80;
-                    bytes[posBytes + 1] = 80;
-                    bytes[posBytes + 2] = 80;
+                    // Blue, green, red. XOR with the complement turns white into the color itself;
+                    // the default color gives 80 in each channel.
+                    bytes[posBytes] = (byte)(255 - this.topMostColor.B);
+                    bytes[posBytes + 1] = (byte)(255 - this.topMostColor.G);
+                    bytes[posBytes + 2] = (byte)(255 - this.topMostColor.R);
                     bytes[posBytes + 3] = 80;
                 }
             }
